The number of single-question pinpoints put on the city map is fixed at two. A city with many question spots cannot offer more of them, and a city or mode that wants just one, or none, cannot have that either. Let whoever sets up the pinpoint manager for a city choose how many question pinpoints appear, and let the number be changed later so that it counts from the next daytime refresh. Each must be a separate pinpoint. Zero or less means none. Existing setup calls that give only a city id must keep getting two.

The refresh code writes the number of questions into its structure. It calls ShowPinpoint for SINGLEQUESTION with an id of 1L, keeps the result as firstQuestion, then looks for one further pinpoint of the same type that is not firstQuestion and gives it the same id. There is no number anywhere to adjust: two comes from there being one call and one lookup. Anyone wanting three questions would have to copy the lookup and exclude two earlier results, and anyone wanting none would have to delete code.

The natural place to choose the number is Init, because it already receives the city id and fills in the manager's fields before returning it. I give it an optional second argument with a default of two. CurrencyManager calls Init with only Player.currentCityId, so that call still compiles and still ends up with two questions. I prefer an optional argument to a second Init beside it, since the body would be the same apart from one assignment.

The value also has to live on the manager, since the refresh runs later than Init. A public field next to PinPointsTime and pinPoints matches how this class already exposes its state. Because the refresh reads the field each time it reaches the questions, a later change simply counts from the next time that code runs. I do not try to apply a change at once: that would mean deciding which visible questions to take away, and a player might be about to tap one of them. Waiting for the next refresh is easier to predict.

The default is a named constant used by both the field initialiser and the argument. If the two were separate literals, a manager that somehow got its component without going through Init could drift away from the usual setup. With one constant both paths agree on two.

For the selection itself I move the block into a small private method that takes a type, a count and an id. It keeps the first step as a call to ShowPinpoint, so whatever that method does when choosing a pinpoint, or when none fits, still happens for the first question. The rest come from pinPoints, filtered by type and by not being the first one, limited to count minus one. Each array entry is visited once, so as long as the array holds no duplicates, which is probably so for collected child components, all chosen pinpoints are separate.

I considered calling ShowPinpoint in a loop instead. It looks shorter, but the present block goes out of its way to exclude firstQuestion, which suggests that a repeated call can return the same pinpoint. ShowPinpoint probably falls back to one already in use when no free one is left, though that has to be checked there. Excluding the first explicitly and then taking distinct entries avoids relying on it.

Take a city with four question pinpoints, none of them night objects. Today the first call picks one, the lookup picks one more, and two pinpoints carry ObjectId 1 whatever the city would like. With a count of two the new method takes the first and then Take(1) from the remaining three, which is the same outcome. With a count of four it takes the first and then Take(3), so all four get ObjectId 1 and the three others are shown directly, while the first is left to ShowPinpoint as before.

The low end matters too. A count of one gives Take(0), so only the first question appears. For zero or a negative number the method returns before calling ShowPinpoint at all, because otherwise that first call would still put one question on the map. When the count is larger than the supply, say five with three pinpoints, Take simply runs out and all three are used. I leave that silent, as the present code is equally silent when there is no second question to find.

The night rule for the further pinpoints stays as it stands: the id is set on each, but Show is called only when nightObject is false. A night pinpoint among those chosen therefore still uses up one of the count without appearing, just as the second question can today. Skipping night ones would alter which pinpoints the default setup picks, and nobody asks for that here. PinPointScript also asks for a SINGLEQUESTION pinpoint by itself, probably to replace an answered one; that call is untouched and adds to whatever the refresh has chosen.

A test should pin down that Init with only a city id gives two pinpoints of the question type with ObjectId 1 after a daytime refresh, given at least two such spots that start at 0. Further cases should cover three giving three different pinpoints, zero giving none, and a count above the supply using every spot without throwing. One more should change the number on a live manager and check that it counts after the next switch back to day.

@@ -9,13 +9,19 @@
 	public GameObject PinPointsContainer;							// Contains all the pinpoint objects, to set them visible
 	public static PinPointManager Instance;							// Ref to this script
 	public PinPointScript[] pinPoints;
+	public const int DefaultQuestionCount = 2;						// Number of single-question pinpoints when nothing else is asked for
+	public int QuestionCount = DefaultQuestionCount;				// Number of single-question pinpoints to show, read at each daytime refresh
 
 	/// <summary>
 	/// Creates the manager object under SceneContainer, publishes it as Instance and then
 	/// initialises the other city managers; it needs objects named "PinPoints" and "SceneContainer"
 	/// in the scene.
 	/// </summary>
-	public static PinPointManager Init(long cityId)
+	/// <param name="cityId">The city to initialise the managers for.</param>
+	/// <param name="questionCount">
+	/// How many single-question pinpoints each daytime refresh shows; zero or less shows none.
+	/// </param>
+	public static PinPointManager Init(long cityId, int questionCount = DefaultQuestionCount)
 	{
 		GameObject managerObject = new GameObject { name = "PinPointManager (cityId: " + cityId + ", uid: " + PlayerPrefs.GetString("uid") + ")" };
 		var manager = managerObject.AddComponent<PinPointManager>();
@@ -23,6 +29,8 @@
 		// Passing true also collects pinpoints that are currently inactive, so hidden ones can be
 		// shown later.
 		manager.pinPoints = manager.PinPointsContainer.GetComponentsInChildren<PinPointScript>(true);
+		// Set before Start runs, so the first refresh already uses it.
+		manager.QuestionCount = questionCount;
 
 		// Set the PinpointManager to the SceneContainer, so it is easy to find
 		managerObject.transform.parent = GameObject.Find("SceneContainer").transform;
@@ -114,18 +122,8 @@
 
 			yield return null;
 
-			// The second single-question pinpoint is taken from the rest, so two separate ones are
-			// shown.
-			var firstQuestion = ShowPinpoint(PinPointTypes.SINGLEQUESTION, 1L);
-			var secondQuestion = pinPoints.FirstOrDefault(x => x.PinpointType == PinPointTypes.SINGLEQUESTION && x != firstQuestion);
-			if(secondQuestion != null)
-			{
-				secondQuestion.ObjectId = 1L;
-				if(!secondQuestion.nightObject)
-				{
-					secondQuestion.Show();
-				}
-			}
+			// Single questions
+			ShowDayPinpoints(PinPointTypes.SINGLEQUESTION, QuestionCount, 1L);
 
 			yield return null;
 			
@@ -219,6 +217,32 @@
 		return activePinpoint;
 	}
 
+	/// <summary>
+	/// Sets the ObjectId on up to count separate pinpoints of the type. The first one is chosen and
+	/// shown by ShowPinpoint, the others are shown unless they are night objects. A count below 1
+	/// does nothing.
+	/// </summary>
+	private void ShowDayPinpoints(PinPointTypes type, int count, long objectId)
+	{
+		if(count < 1)
+		{
+			return;
+		}
+
+		var firstPinpoint = ShowPinpoint(type, objectId);
+
+		// The others are taken from the rest, so no pinpoint is counted twice.
+		var otherPinpoints = pinPoints.Where(x => x.PinpointType == type && x != firstPinpoint).Take(count - 1);
+		foreach(var pin in otherPinpoints)
+		{
+			pin.ObjectId = objectId;
+			if(!pin.nightObject)
+			{
+				pin.Show();
+			}
+		}
+	}
+
 	public PinPointScript GetPinpoint(PinPointTypes type)
 	{
 		return this.pinPoints.FirstOrDefault(x => x.PinpointType == type);
